The main menu slideshow is sluggish and rigid. On the first frame no image is chosen, so whatever the scene has enabled stays on screen. Every change of slide appears one frame after the timer asks for it. The wrap-around throws away the leftover frame time, so the cycle slowly drifts. The three-second slot is hard-wired into overlapping range checks. The slideshow should show the first image as soon as the menu starts and switch on the frame the timer crosses a boundary. It should loop without losing time, and the per-image duration should be settable in the inspector.

Right now Update adds Time.deltaTime to _imgDelay and then runs a switch on _imgDisplay, which enables one of image01 to image04 and disables the other three. Only after that does it run four range checks that set _imgDisplay from the timer. The switch therefore always acts on the index picked in the previous frame. The comment above it admits the one-frame lag. Because _imgDisplay starts at 0 and no case matches 0, the first frame changes nothing, and the images keep whatever enabled state the scene gave them.

The range checks are also awkward. Each range includes both of its end points. At exactly 3, 6 or 9 seconds two ranges match and the later one wins. Once _imgDelay reaches 12 the last block sets it back to 0, and any time past 12 is lost. With a 0.3 second frame starting at 11.9, the timer reads 12.2. No range matches, the index stays at 4, and the reset sets the timer to 0. The 0.2 seconds vanish, and image 1 only shows up two frames later. Over many loops these losses pile up, and the slideshow drifts against real time. The three-second slot appears as literals in eight comparisons, so changing the pace means touching every one of them.

I am rewriting the cycling logic around a single duration and an array of the four images. I am not patching the switch in place. The four public fields image01 to image04 stay exactly as they are, because the scene has images assigned to those names and the type is registered elsewhere by its name, MainMenuImg. Start puts the four fields into a private array, in the same order as the old cases. It resets the timer and shows the first image right away. That fixes the undefined first frame. _imgDisplay becomes a zero-based index into that array and starts at -1, meaning nothing has been shown yet. Its doc comment currently talks about a value of 0 matching no case, and that needs rewriting, or it becomes false.

In Update I work out the index from the timer with a single division, the timer divided by the duration and truncated to an int. Then I switch to that image in the same frame. No separate ranges means no shared end points. A boundary belongs to the slide that starts there, so at exactly 3 seconds the index is 1 and image 2 shows, just as the old checks resolved it. For the loop I take the timer modulo the full length, which is the duration times the number of images. A reset to zero would discard time; the modulo keeps the overshoot. In the example above, 12.2 becomes 0.2, so image 1 appears on that same frame and the next slide change still comes 3 seconds after the loop point. A long hitch that covers more than one whole loop also comes out right, because the modulo removes every full cycle at once.

Float rounding could in theory make the quotient equal the array length for a timer just under the loop length. So I clamp the index to the last image. That is cheap and removes any chance of an out-of-range index. The duration becomes a public float that defaults to 3, so the default timing matches today's three-second slots and twelve-second loop. It is an inspector setting and nothing else touches it. A duration of zero or less would make the division meaningless. In that case Update returns early and the image Start showed stays on screen. That is a sensible frozen state and better than an exception or a NaN index.

Showing an image moves into one small private method. It loops over the array, sets enabled to whether the position equals the requested index, and records the index in _imgDisplay. Update only calls it when the computed index differs from _imgDisplay. The old code called GetComponent on all four images every frame even when nothing changed, and that per-frame work goes away too. I keep the GetComponent <Image>() call style the file already uses, so the enabled flag is set on the same component as before.

Take a steady 1 second per frame under the present lines. Frame one makes the timer 1, the switch does nothing, and the index becomes 1. Image 1 first appears on frame two. The timer reads 3 on frame three, which picks index 2, and image 2 appears on frame four at timer 4. Under the new lines Start has already shown image 1 before the first Update. Frame three computes index 1 and shows image 2 at once. Image 3 appears at 6, image 4 at 9, and at 12 the modulo gives 0 and image 1 comes back on that frame. Before, it came back two frames later, after a reset that dropped any overshoot.

The header comment describes the one-frame lag and the fixed three-second, twelve-second timing, so it has to be rewritten to match. So does the Loop the picture(s) comment, which I keep on the wrap line. Nothing outside the class reads _imgDelay or _imgDisplay, since both are private. The registration by name and the public image fields remain valid.

A test should check several things. Right after Start only image01 is enabled. A frame that takes the timer from 2.9 to 3.1 has image02 enabled at the end of that same Update. A frame that takes it from 11.9 to 12.2 ends with image01 enabled and the timer at 0.2 within float tolerance. With the duration set to 1.5, the slides change every 1.5 seconds and the loop is 6 seconds long. A duration of 0 leaves image01 shown no matter how much time passes.

@@ -1,7 +1,7 @@
 /*
- * Cycles four images as a slideshow, showing one at a time for about three seconds each and
- * restarting after twelve. Update adds frame time to a timer, shows the image chosen on the
- * previous frame, then picks the next index from the timer.
+ * Cycles four images as a slideshow, showing one at a time for a set time each (three seconds
+ * by default) and restarting after the last one. Start shows the first image at once; Update
+ * adds frame time to a timer and switches to the image the timer points at in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,82 +10,57 @@
 {
     private float _imgDelay;                     // Timer for the image display
     /// <summary>
-    /// Starts at 0, which matches no case, so on the first frame the images keep their scene state
-    /// until the index becomes 1.
+    /// Index into _images of the image on screen, or -1 before Start has shown the first one.
     /// </summary>
-    private int _imgDisplay;                     // Number of image to display
+    private int _imgDisplay = -1;                // Number of image to display
+    private Image[] _images;                     // Images in display order
     
     public Image image01,image02,image03,image04;
+    public float imageDuration = 3f;             // Seconds each image stays on screen
 
     // Use this for initialization
     void Start()
     {
+        _images = new Image[] { image01, image02, image03, image04 };
+        _imgDelay = 0f;
+        ShowImage(0);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (imageDuration <= 0f){                       // No valid duration, keep the current image
+            return;
+        }
+
         _imgDelay += Time.deltaTime;
 
-
-        // The switch runs before the timer checks, so the image shown lags the timer by one frame.
-        switch (_imgDisplay)
-        {
-            case 1:
-               image01.GetComponent <Image>().enabled = true ;
-               image02.GetComponent <Image>().enabled = false ;
-               image03.GetComponent <Image>().enabled = false ;
-               image04.GetComponent <Image>().enabled = false ;
-                break;
-
-            case 2:
-                image01.GetComponent <Image>().enabled = false ;
-                image02.GetComponent <Image>().enabled = true ;
-                image03.GetComponent <Image>().enabled = false ;
-                image04.GetComponent <Image>().enabled = false ;
-                break;
-                
-            case 3:
-                image01.GetComponent <Image>().enabled = false ;
-                image02.GetComponent <Image>().enabled = false ;
-                image03.GetComponent <Image>().enabled = true ;
-                image04.GetComponent <Image>().enabled = false ;
-                break;
-
-            case 4:
-                image01.GetComponent <Image>().enabled = false ;
-                image02.GetComponent <Image>().enabled = false ;
-                image03.GetComponent <Image>().enabled = false ;
-                image04.GetComponent <Image>().enabled = true ;
-                break;
+        // Keep the time past the end of the loop so the cycle does not drift.
+        float loopLength = imageDuration * _images.Length;
+        if (_imgDelay >= loopLength){                   // Loop the picture(s)
+            _imgDelay %= loopLength;
         }
 
-        if (_imgDelay >= 0f && _imgDelay <= 3f)
-        {
-            _imgDisplay = 1;
+        // Each boundary belongs to the image that starts there, so at exactly 3 seconds (by
+        // default) image 2 is shown.
+        int index = (int)(_imgDelay / imageDuration);
+        if (index >= _images.Length){
+            index = _images.Length - 1;
         }
 
-        // The ranges share their end points. At exactly 3 seconds both tests pass, and this later
-        // one wins, giving image 2.
-        if (_imgDelay >= 3f && _imgDelay <= 6f)
+        if (index != _imgDisplay)
         {
-            _imgDisplay = 2;
-        }
-
-        if (_imgDelay >= 6f && _imgDelay <= 9f)
-        {
-            _imgDisplay = 3;
-        }
-        
-        if (_imgDelay >= 9f && _imgDelay <= 12f)
-        {
-            _imgDisplay = 4;
-        }
-        
-        // At 12 the block above has just picked image 4; the reset makes the next frame pick image
-        // 1.
-        if (_imgDelay >= 12f){                          // Loop the picture(s)
-        	_imgDelay = 0f;
+            ShowImage(index);
         }
     }
+
+    // Shows the image at index and hides the others
+    void ShowImage(int index)
+    {
+        for (int i = 0; i < _images.Length; i++)
+        {
+            _images[i].GetComponent <Image>().enabled = (i == index);
+        }
+        _imgDisplay = index;
+    }
 }
